The services table saves an edited cell together with every other value the row happened to hold when the form was opened. If someone changes a price elsewhere in the meantime, correcting a button's order here silently puts the old price back. An edit that could not be saved also stays in the grid looking valid, and goes out with the next edit of that row. An edit should save only what the user changed, the row should then show the service's current values, and anything not saved should return to its last known saved value.

The form loads each service once into a `ServiceRow` and hands those objects to the grid, which edits them directly. From then on the row is a snapshot. When a cell changes, the handler finds the product again by Id, which is the right start, but then calls `Apply(row, product)`, and the comment above that call says it plainly: all editable fields are copied, not only the changed cell. The freshly found product is overwritten with whatever the form read when it opened.

This matters because the table holds prices and costs next to button positions. Suppose a service is loaded with Price 100, Cost 40 and Order 3. While the form is open, another workstation sets Price to 120. The user here changes Order to 5. The present code finds a product with Price 120, copies the row onto it, and updates it with Price 100 and Order 5. Nobody on this screen touched the price, yet the new price is gone, and the copy into `Globals.Services` carries the old one too.

The second problem sits in the same snapshot. If `Update` throws, the catch block logs and shows a dialog, but the row object already holds the new value. Take a Price edit from 100 to 150 that fails: the grid goes on showing 150 while the stored price is still 100. If the user later changes Order and that save succeeds, 150 is written as well, because every field travels with every edit. An edit reported as failed takes effect later, without a word.

The missing product is a milder form of this. The handler returns silently and the grid keeps a value that exists nowhere else. The present comment admits as much.

All three cases come from the row not knowing which of its values are saved. So I give `ServiceRow` a private copy of itself, `_saved`, holding the values last taken from the product. With it, the row can work out what the user changed, by comparing itself with the copy, and it can go back when a save does not happen. One piece of state answers both questions, which is why I prefer it to two separate mechanisms.

The obvious alternative is to look at the changed column in the event arguments and switch on its field name. That handles the overwrite, but it ties saving to grid column names as strings, and it does nothing for the failed save, which would need the old value from somewhere anyway. Another option is to reload the whole grid before or after each edit. That replaces every row object, probably disturbs the focused cell, and still leaves a window in which a stale row is written.

`Load` takes the eight editable fields and the Id from a product and then makes the copy with `MemberwiseClone`. It clears `_saved` first, because otherwise each clone would hold the previous clone and a row edited many times would drag a growing chain behind it. `Load` returns the row, so `LoadGrid` can build rows with the same method the handler uses after a save. The mapping from product to row then stands in one place, including the pairing of `Cost` with `PricePC`.

Category needs care. `LoadGrid` reads it from `Cat`, but I cannot assume that a product returned by `Find` has `Cat` filled; that still has to be checked. If `Load` set Category, a successful edit could blank the category cell. So `Load` leaves it alone, and only `LoadGrid` sets it, with the same empty string for a product without a category. Nothing here writes Category back to a product, so it stays display only.

In the handler, `ApplyChanges` replaces the full copy onto the found product. The user and time are stamped and `Update` is called as before. Once `Update` returns, the row loads the product again, so in the first example it now shows Price 120 and Order 5, and the product was updated with exactly those values. The step that follows for `Globals.Services` copies from the row, and because it runs after `Load`, the program-wide entries also receive 120 and 5. That order is essential: with the row loaded later, the list would still get the stale price.

The position of `Load` also settles what the catch block may do. If `Update` throws, `_saved` still holds the earlier values, so `Restore` puts Price back from 150 to 100 and a later Order edit sends only Order. If something fails after `Update`, the copy already holds the new values, and `Restore` leaves the row showing what was really stored. I do not have to distinguish the two cases. The row variable moves ahead of the `try` so the catch block can reach it, while the cast and lookup stay inside and are still covered. Restoring happens after the log entry and before the dialog, so the correct value is already on screen when the message appears.

Because these methods change the bound object behind the grid's back, the view has to be told, and `RefreshRow` with the event's row handle does that for the one row concerned. When the product is gone, the handler restores and refreshes the row and then returns, still saving nothing. `Restore` does nothing on a row that was never loaded, which only guards against a row the grid itself might create.

Some behaviour stays deliberately simple. If two people change the same field of the same service, the later save wins, as it does today; resolving that would need a version check in the product service. A user who retypes the value already shown changes nothing by comparison, so if the stored value differs, the row moves to the stored one. The price of knowing the saved state is one extra small object per row, which is negligible for a list of services.

Tests already open this form through its parameterless constructor or answer it by type, and neither is affected. New tests should pin down the two examples: change Price on the stored product after the form is open, edit Order in the grid, and expect the new price and the new order in the product, the row and `Globals.Services`. Then make a save fail, expect the row to show the old value, edit another cell successfully, and expect the failed value not to be stored. A third should remove the product and check that the cell goes back, and a fourth that the category text survives a successful edit.

@@ -1,9 +1,10 @@
 /*
  * Loads every product of type service into flat ServiceRow objects bound to the grid, ordered by
- * category id and then by Order. Each cell edit finds the product again by Id, copies the row's
- * editable fields onto it with Apply, stamps the user and time, and updates it. The same copy then
- * goes to matching entries in Globals.Services, and FlagEditService is set. Errors are logged and
- * shown in a dialog instead of being thrown.
+ * category id and then by Order. Each cell edit finds the product again by Id, writes only the
+ * fields changed in the row onto it, stamps the user and time, and updates it. The row then takes
+ * the product's values, Apply copies them to matching entries in Globals.Services, and
+ * FlagEditService is set. An edit that is not saved is taken back in the grid. Errors are logged
+ * and shown in a dialog instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     /// <summary>
     /// The services as a table, one row each: name, prices, work time and the place of its button
     /// on the sales screen (order, page, row, column). An edited cell is saved at once, to the
-    /// database and to Globals.Services.
+    /// database and to Globals.Services. If it cannot be saved, the row goes back to its last
+    /// saved values.
     /// </summary>
     public partial class frmTableService : frmBaseSmall
     {
         /// <summary>
-        /// Grid row copy of a Product. Apply never writes Id or Category back, so Category is for
-        /// display only.
+        /// Grid row copy of a Product that remembers its last saved values, so it can tell what the
+        /// user changed and can go back. Id and Category are never written to a product, so
+        /// Category is for display only.
         /// </summary>
         public class ServiceRow
         {
@@ -39,6 +42,54 @@
             public int Page { get; set; }
             public int Row { get; set; }
             public int Col { get; set; }
+
+            /// <summary>The values last taken from the product, null before Load.</summary>
+            private ServiceRow _saved;
+
+            /// <summary>Takes the product's values as the saved ones. Category is left as it is.</summary>
+            public ServiceRow Load(Product product)
+            {
+                Id = product.Id;
+                Name = product.Name;
+                Price = product.Price;
+                Cost = product.PricePC;
+                WorkTime = product.WorkTime;
+                Order = product.Order;
+                Page = product.Page;
+                Row = product.Row;
+                Col = product.Col;
+                // Cleared first, so that the copy does not hold on to the copy before it.
+                _saved = null;
+                _saved = (ServiceRow)MemberwiseClone();
+                return this;
+            }
+
+            /// <summary>Writes only the fields that differ from the saved values.</summary>
+            public void ApplyChanges(Product product)
+            {
+                if (Name != _saved.Name) product.Name = Name;
+                if (Price != _saved.Price) product.Price = Price;
+                if (Cost != _saved.Cost) product.PricePC = Cost;
+                if (WorkTime != _saved.WorkTime) product.WorkTime = WorkTime;
+                if (Order != _saved.Order) product.Order = Order;
+                if (Page != _saved.Page) product.Page = Page;
+                if (Row != _saved.Row) product.Row = Row;
+                if (Col != _saved.Col) product.Col = Col;
+            }
+
+            /// <summary>Puts the saved values back. Does nothing on a row that was never loaded.</summary>
+            public void Restore()
+            {
+                if (_saved == null) return;
+                Name = _saved.Name;
+                Price = _saved.Price;
+                Cost = _saved.Cost;
+                WorkTime = _saved.WorkTime;
+                Order = _saved.Order;
+                Page = _saved.Page;
+                Row = _saved.Row;
+                Col = _saved.Col;
+            }
         }
 
         /// <summary>
@@ -63,38 +114,35 @@
         {
             // A product with no Cat gets an empty category name instead of null.
             _rows = _Di._productService.GetList(" WHERE [Type] = 'service' ", " ORDER BY [cID], [Order] ")
-                .Select(i => new ServiceRow
-                {
-                    Id = i.Id,
-                    Category = i.Cat != null ? i.Cat.Name : "",
-                    Name = i.Name,
-                    Price = i.Price,
-                    Cost = i.PricePC,
-                    WorkTime = i.WorkTime,
-                    Order = i.Order,
-                    Page = i.Page,
-                    Row = i.Row,
-                    Col = i.Col
-                }).ToList();
+                .Select(i => new ServiceRow { Category = i.Cat != null ? i.Cat.Name : "" }.Load(i))
+                .ToList();
             gridService.DataSource = _rows;
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            ServiceRow row = null;
             try
             {
                 // The bound row object already holds the new cell value when this event fires.
-                var row = (ServiceRow)gridView1.GetRow(e.RowHandle);
+                row = (ServiceRow)gridView1.GetRow(e.RowHandle);
                 if (row == null) return;
                 var product = _Di._productService.Find(row.Id);
-                // If the product is gone, the edit stays only in the grid row, and nothing is
-                // saved or flagged.
-                if (product == null) return;
-                // Copies all editable fields, not only the changed cell.
-                Apply(row, product);
+                // If the product is gone, the edit is taken back, and nothing is saved or flagged.
+                if (product == null)
+                {
+                    row.Restore();
+                    gridView1.RefreshRow(e.RowHandle);
+                    return;
+                }
+                // Fields the user did not change keep the product's current values.
+                row.ApplyChanges(product);
                 product.UpdatedByID = Globals.UserID;
                 product.UpdatedDate = DateTime.Now;
                 _Di._productService.Update(product);
+                // Before the list copy below, so that the list gets the current values too.
+                row.Load(product);
+                gridView1.RefreshRow(e.RowHandle);
                 // The sales screens read the program-wide list.
                 foreach (Product item in (Globals.Services ?? new List<Product>()).Where(i => i.Id.Equals(row.Id)))
                 {
@@ -108,6 +156,12 @@
             catch (Exception ex)
             {
                 WriteLog("SaleItems/frmTableService", "Save", ex.ToAllMessages());
+                // After a completed update the saved values are already the new ones.
+                if (row != null)
+                {
+                    row.Restore();
+                    gridView1.RefreshRow(e.RowHandle);
+                }
                 new frmOK(ex.ToAllMessages()).ShowDialog();
             }
         }
